GridPanel places its cells edge to edge, with no way to ask for space between columns or rows. The only workaround is a margin on every child, which also leaves space around the outside of the panel and has to be repeated on each item. Let users set the gaps on the panel itself, as ColumnSpacing and RowSpacing, settable from XAML like Columns. Gaps belong only between cells, never at the outer edges, and the reported height must include them. Both default to 0, which keeps today's layout. Negative, NaN or infinite gaps should be rejected.

The panel divides its whole width among the columns and leaves nothing between them. MeasureOverride computes columnWidth as availableSize.Width / Columns, ArrangeOverride does the same with finalSize.Width, and each child is arranged at column * columnWidth. Vertically, y advances by exactly rowHeight, so the next row starts where the previous one ends. No value in these calculations could express a gap.

A margin on each child gives some separation, because WPF includes Margin in DesiredSize and insets the child inside its cell. However, the margin applies on every side the author sets, including the sides that face the edge of the panel. Removing it there means knowing which child falls in the first or last column, and that changes whenever Columns changes or an item is inserted. The panel already knows which column and row it is filling, so the gap belongs here.

I want two independent values, because horizontal and vertical gaps often differ in a form or a list of tiles. A single spacing value would be shorter, but it would force a second property later for anyone who needs only one direction. ColumnSpacing and RowSpacing become dependency properties of type double with a default of 0. Both carry AffectsMeasure and AffectsArrange, since a change to either one moves cells, and each can also change the size the panel reports: RowSpacing adds height directly, and ColumnSpacing narrows the cells, which can make wrapped text taller.

The column width has to be the same function of the total width in both passes. If measure offered a child one width and arrange gave it another for the same panel width, wrapped content would be cut off or leave a hole. I therefore move the calculation into one helper, GetColumnWidth, which subtracts Columns - 1 gaps from the total and divides the remainder by Columns. ArrangeOverride still calls it with finalSize.Width, because the final width can differ from the one used during measure.

Take a width of 300 with Columns at 3. Today columnWidth is 100 and the cells start at x = 0, 100 and 200. With a ColumnSpacing of 15 the helper computes (300 - 30) / 3, which is 90. The step from one cell to the next is columnWidth plus the gap, so the cells start at 0, 105 and 210, and the third ends at 300. The outer edges stay flush with the panel. With a ColumnSpacing of 0 the helper returns 100 and the step is 100, exactly as now.

For the vertical direction, take three rows whose tallest children are 20, 30 and 10 high. Today measure sums them to 60, and the rows are arranged at y = 0, 20 and 50. With a RowSpacing of 5 there are two gaps, so measure must report 70, and the rows must start at 0, 25 and 60, which puts the bottom of the last row at 70. The two passes have to agree on this, otherwise the last row hangs out of the space the parent reserved.

The two passes can add the row gap differently and still agree. In measure I add RowSpacing before every row except the first, which the loop recognises by i > 0, so no gap is counted below the last row. An empty panel never enters the loop and still reports a height of 0. In arrange I can simply advance y by rowHeight + RowSpacing, because after the last row y is not used to place anything else.

The gaps can also be wider than the panel. With a width of 20, three columns and a ColumnSpacing of 15, the subtraction gives -10, and a negative width makes the Size and Rect constructors throw. The helper therefore limits the result to 0 or more. The cells then have no width and the later ones start beyond the right edge, which is a poor layout but not an exception while a window is being resized. Shrinking the gaps to fit would hide the value the author asked for, so I leave them as set.

Invalid values are better stopped when they are set. A negative gap would make cells overlap, and a NaN gap would pass through Math.Max into every width. A validation callback shared by both properties accepts only finite values of 0 or more, and WPF then throws an ArgumentException at the assignment, close to the mistake. Coercing bad values to 0 would be quieter, but it would leave the author wondering why the setting has no effect.

A few behaviours follow from how the children are counted. The loops run over InternalChildren without looking at Visibility, so a collapsed child keeps its cell today, and it will keep the gap beside that cell too. A row made up only of collapsed children has a height of 0 but still gets its gap in both passes. Skipping such gaps would need a separate rule for what counts as an empty row, and I prefer to keep the cell positions predictable. In MeasureOverride the calculation runs only when the width is valid and Columns is above 0, so the fallback for an infinite width is untouched and ignores both gaps.

A test should pin down the two examples above: child positions and widths at a width of 300, and a DesiredSize height of 70 for the three rows. It should also check that both gaps at 0 give the present positions, that a single row reports no row gap, that a panel narrower than its column gaps lays out without throwing, and that -1 and NaN are refused. The worked example in the measure comment describes the height as the row maxima alone, so it has to mention the gaps as well.

@@ -1,6 +1,7 @@
 /*
  * A panel that lays out its children row by row in equal-width columns, with Columns children per
- * row. Each row is as tall as its tallest child. Measure and arrange split the children into the
+ * row. Each row is as tall as its tallest child. ColumnSpacing and RowSpacing put empty space
+ * between the cells, never around the outside. Measure and arrange split the children into the
  * same rows, and arrange reuses the DesiredSize values that measure produced.
  */
 using System;
@@ -23,6 +24,30 @@
         set { SetValue(ColumnsProperty, value); }
     }
 
+    /// <summary>
+    /// The empty width between neighbouring columns. Defaults to 0. Negative, NaN and infinite
+    /// values are rejected.
+    /// </summary>
+    public static readonly DependencyProperty ColumnSpacingProperty = DependencyProperty.Register("ColumnSpacing", typeof(double), typeof(GridPanel), new FrameworkPropertyMetadata(0.0, FrameworkPropertyMetadataOptions.AffectsMeasure | FrameworkPropertyMetadataOptions.AffectsArrange), IsValidSpacing);
+
+    public double ColumnSpacing
+    {
+        get { return (double)GetValue(ColumnSpacingProperty); }
+        set { SetValue(ColumnSpacingProperty, value); }
+    }
+
+    /// <summary>
+    /// The empty height between neighbouring rows. Defaults to 0. Negative, NaN and infinite
+    /// values are rejected.
+    /// </summary>
+    public static readonly DependencyProperty RowSpacingProperty = DependencyProperty.Register("RowSpacing", typeof(double), typeof(GridPanel), new FrameworkPropertyMetadata(0.0, FrameworkPropertyMetadataOptions.AffectsMeasure | FrameworkPropertyMetadataOptions.AffectsArrange), IsValidSpacing);
+
+    public double RowSpacing
+    {
+        get { return (double)GetValue(RowSpacingProperty); }
+        set { SetValue(RowSpacingProperty, value); }
+    }
+
     protected override Size MeasureOverride(Size availableSize)
     {
         // With an infinite or NaN width, the code falls back to the base measure, which returns an
@@ -30,9 +55,9 @@
         if (HasValidSize(availableSize) && Columns > 0)
         {
             // Worked example: width 300 with 3 columns measures each child 100 wide with unlimited
-            // height. Seven children form rows 0–2, 3–5 and 6, and the height is the sum of the
-            // three row maxima.
-            double columnWidth = availableSize.Width / Columns;
+            // height, or 90 wide when ColumnSpacing is 15. Seven children form rows 0–2, 3–5 and 6,
+            // and the height is the sum of the three row maxima plus two RowSpacing gaps.
+            double columnWidth = GetColumnWidth(availableSize.Width);
             Size newSize = new Size(columnWidth, double.PositiveInfinity);
             Size finalSize = new Size(availableSize.Width, 0);
 
@@ -45,6 +70,12 @@
                     UIElement child = InternalChildren[j];
                     child.Measure(newSize);
                     rowHeight = Math.Max(rowHeight, child.DesiredSize.Height);
+                }
+
+                // The gap goes above every row but the first, so none is counted below the last row.
+                if (i > 0)
+                {
+                    finalSize.Height += RowSpacing;
                 }
 
                 finalSize.Height += rowHeight;
@@ -63,7 +94,7 @@
             double y = 0;
             // The column width is recomputed from the final size, which can differ from the width
             // used during measure.
-            double columnWidth = finalSize.Width / Columns;
+            double columnWidth = GetColumnWidth(finalSize.Width);
 
             for (int i = 0; i < InternalChildren.Count; i += Columns)
             {
@@ -81,11 +112,12 @@
                 for (int j = i; j < Math.Min((i + Columns), InternalChildren.Count); j++)
                 {
                     UIElement child = InternalChildren[j];
-                    child.Arrange(new Rect(column * columnWidth, y, columnWidth, rowHeight));
+                    double x = column * (columnWidth + ColumnSpacing);
+                    child.Arrange(new Rect(x, y, columnWidth, rowHeight));
                     column++;
                 }
 
-                y += rowHeight;
+                y += rowHeight + RowSpacing;
             }
         }
 
@@ -94,6 +126,20 @@
         return base.ArrangeOverride(finalSize);
     }
 
+    private double GetColumnWidth(double totalWidth)
+    {
+        // Gaps wider than the panel would give a negative width, which Size and Rect do not accept.
+        double totalSpacing = ColumnSpacing * (Columns - 1);
+        return Math.Max(0, (totalWidth - totalSpacing) / Columns);
+    }
+
+    private static bool IsValidSpacing(object value)
+    {
+        // The comparison is false for NaN, so NaN is rejected together with negative values.
+        double spacing = (double)value;
+        return spacing >= 0 && !Double.IsInfinity(spacing);
+    }
+
     private bool HasValidSize(System.Windows.Size constraint)
     {
         return !Double.IsNaN(constraint.Width) && !Double.IsInfinity(constraint.Width);
